When a circonscription cannot be deleted because établissements are still attached, the dialog only lets the user open the list in Notepad. That list lives in a randomly named text file under the program's temp folder, so it is awkward to find again, keep or pass on while the établissements are being reassigned.

The user should also be able to save the same list from this dialog to a place and name of their choice. Cancelling must write nothing, and a failed save must be reported in a message. The existing view and refusal text stay as they are.

The dialog offers one action today, ButtonVoirEtab. Its click handler builds a path from Application.StartupPath, "/temp/", a fresh Guid and "CirconscriptionEtabs.txt", writes one tab-separated line per etab into it, and starts notepad.exe on the result. The File.Delete call just before the path is built is probably there to clear out earlier copies. So the file is a scratch file: fine for a quick look, poor as something to keep.

The need follows from what the dialog is for. It appears when a deletion is refused, and the user then has to deal with each attached établissement before trying again. That is a work list, and people want to keep such a list or send it to a colleague. At present they have to use Save As inside Notepad, or hunt for a Guid-named file in the program folder. A second button that asks where to save closes the gap directly.

I considered putting the list on the clipboard instead, but that only moves the problem, since the user still has to paste it somewhere and save it. Making the existing button ask for a path would be worse, because it would put a question in front of everyone who only wants to look. A separate button leaves the viewing path alone and makes the new action explicit.

The two actions must produce the same content, so the writing loop moves into one private method that takes a path, and both handlers call it. For an etab with Nom "Ecole du Centre", Ville "Arras", TypeNational "EEPU" and idEtab 12, the present loop writes those four values separated by tabs, and the shared method writes exactly that line for either button. The StreamWriter is still built from the path alone, so the encoding does not move either. I put the writer in a using declaration: it is closed when the method returns, which is before Notepad starts, and also when a line throws, so a failed save does not leave the chosen file locked.

The save dialog has a few details to settle. Cancelling returns before anything is written. I suggest "EtablissementsRattaches.txt" as the name rather than reusing "CirconscriptionEtabs.txt", so that a copy saved in the temp folder is not mistaken for one of the scratch files. RestoreDirectory is set because a file dialog can otherwise change the process's current directory, and a choice made here should not affect relative paths used elsewhere. Asking before overwriting is the dialog's default behaviour, so I leave that to it.

Saving to a user-chosen place can fail in ordinary ways: a read-only folder, a removed drive, a file held open by another program. The existing handler shows a MessageBox when Notepad cannot be launched, so I follow that habit and show the exception's message. A failure halfway through can still leave a partial file at the chosen path; the message tells the user not to trust it, and I think that is enough for a short text list.

The layout needs a little room. The present button sits at y 77 with height 23, so it ends at 100 in a client area 110 high. The new one goes at y 106 with the same width and height and ends at 129, so I raise the client height from 110 to 139, which keeps the same 10 pixel margin at the bottom. It takes TabIndex 2, after the existing button's 1.

The constructor still takes just the ien, which is how frmCirconscriptions creates the dialog, and Label1 keeps its text, which a reference test reads. A test should pin that text, check that both actions give identical content for the same ien, and check that a cancelled save creates no file. The save dialog itself is modal, so that last check is probably easiest by hand or through the screen helper the reference tests already use.

@@ -13,6 +13,8 @@
 	private IContainer components;
 
 	internal Label Label1;
+
+	internal Button ButtonEnregistrerEtab;
 
 	[AccessedThroughProperty("ButtonVoirEtab")]
 	private Button _ButtonVoirEtab;
@@ -62,6 +64,7 @@
 	{
 		Label1 = new System.Windows.Forms.Label();
 		ButtonVoirEtab = new System.Windows.Forms.Button();
+		ButtonEnregistrerEtab = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		Label1.Location = new System.Drawing.Point(12, 9);
 		Label1.Name = "Label1";
@@ -74,9 +77,17 @@
 		ButtonVoirEtab.TabIndex = 1;
 		ButtonVoirEtab.Text = "Voir les établissements attachés à cette circonscription";
 		ButtonVoirEtab.UseVisualStyleBackColor = true;
+		ButtonEnregistrerEtab.Location = new System.Drawing.Point(12, 106);
+		ButtonEnregistrerEtab.Name = "ButtonEnregistrerEtab";
+		ButtonEnregistrerEtab.Size = new System.Drawing.Size(327, 23);
+		ButtonEnregistrerEtab.TabIndex = 2;
+		ButtonEnregistrerEtab.Text = "Enregistrer la liste des établissements...";
+		ButtonEnregistrerEtab.UseVisualStyleBackColor = true;
+		ButtonEnregistrerEtab.Click += ButtonEnregistrerEtab_Click;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(351, 110);
+		this.ClientSize = new System.Drawing.Size(351, 139);
+		this.Controls.Add(ButtonEnregistrerEtab);
 		this.Controls.Add(ButtonVoirEtab);
 		this.Controls.Add(Label1);
 		this.Name = "frmCirconscriptionDelete";
@@ -91,6 +102,35 @@
 		ButtonVoirEtab.Name = "ButtonVoirEtab";
 	}
 
+	private void EcrireEtabs(string path)
+	{
+		using StreamWriter streamWriter = new StreamWriter(path);
+		foreach (etab item in myien.etab)
+		{
+			streamWriter.WriteLine(item.Nom + "\t" + item.Ville + "\t" + item.tn.TypeNational + "\t" + item.idEtab);
+		}
+	}
+
+	private void ButtonEnregistrerEtab_Click(object sender, EventArgs e)
+	{
+		using SaveFileDialog saveFileDialog = new SaveFileDialog();
+		saveFileDialog.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+		saveFileDialog.FileName = "EtablissementsRattaches.txt";
+		saveFileDialog.RestoreDirectory = true;
+		if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+		{
+			return;
+		}
+		try
+		{
+			EcrireEtabs(saveFileDialog.FileName);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show("Erreur d'enregistrement de la liste : " + ex.Message);
+		}
+	}
+
 	private void ButtonVoirEtab_Click(object sender, EventArgs e)
 	{
 		if (!Directory.Exists(Application.StartupPath + "/temp"))
@@ -103,12 +143,7 @@
 			File.Delete(path);
 		}
 		string text = Application.StartupPath + "/temp/" + Guid.NewGuid().ToString() + "CirconscriptionEtabs.txt";
-		StreamWriter streamWriter = new StreamWriter(text);
-		foreach (etab item in myien.etab)
-		{
-			streamWriter.WriteLine(item.Nom + "\t" + item.Ville + "\t" + item.tn.TypeNational + "\t" + item.idEtab);
-		}
-		streamWriter.Close();
+		EcrireEtabs(text);
 		try
 		{
 			Process.Start("notepad.exe", text);
